Picking the cable-drawing wrapper for a bundle protection, a leading part or a geometric shape is pure bookkeeping: the runtime type of the core occurrence decides, and only its ID is passed on. Today that bookkeeping is written out as three long switches. Each names variables that are never needed, depends on the order of its cases and has its own way of handling an unknown type. Please make these three mappings compact and uniform, so that supporting another subtype is a one-line addition whose position does not matter. Every input must keep producing the wrapper, or the null, it produces now.

I start with what the three methods do. CreateLeadingPartOccurrence, CreateProtectionOccurrence and CreateGeometricObject each take a core occurrence, test its runtime type against a list of patterns and build one wrapper from its ID. Nothing else about the occurrence matters. They are lookups from a core type to a constructor, written as control flow.

The cost of that form shows when I read them side by side. The leading-part and protection switches declare names such as loopOcc, gromMetOcc and braidedSleeveOcc and then ignore them, because the ID is read from the method parameter. The geometry switch does use its variables, but only for that same ID. The leading-part and geometry switches return null from a default branch, while the protection switch has no default and drops out to a return below it. These are three spellings of one idea, and the nineteen pairs of types that carry the information are spread over about seventy lines.

The order of the cases is the other awkward part. The leading-part summary says outright that it follows first-match ordering. Whoever adds a subtype of a type that is already listed has to find the right spot above it. The compiler does reject a case that can never be reached, so this is friction and not a hidden bug, but it is friction with no benefit: for a plain type mapping, the most specific entry is always the one that is wanted.

So I want the pairs to be data. Each family gets a static dictionary from a core Type to a Func that takes the ID and returns a Base2DOccurrence. A single helper, FindWrapper, starts at the runtime type of the occurrence and climbs through BaseType until it meets an entry. The three methods shrink to a lookup followed by an invocation with the ID, and a miss means null in all of them.

The climb is what keeps the results the same. An exact dictionary hit alone would be wrong, because a type pattern also matches derived classes. Suppose some class derives from OccCLoop and has no entry of its own. The present switch matches it on the OccCLoop case and returns an OccCdLoop. With the table, the first probe misses, the next probe on its base class hits OccCLoop, and the same OccCdLoop comes back.

I also need the most derived entry to be the one that the switch picks today. For classes it is. All listed types that match a given object lie on one inheritance chain, and the compiler refuses a derived case below its base case, so the first match in the present order is already the most derived one. That argument needs the keys to be classes, since BaseType never visits interfaces. The core occurrence types are probably all classes, judging by how they are used here, but this is worth confirming before merging.

I considered an ordered list of type tests instead. It would handle interfaces as well, but it would bring the ordering rule back and lose the compiler's check on it, which is worse than the present state. Replacing the unused names with discards would tidy the labels but leave the three long switches and their different endings. The dictionary removes the rule altogether.

Keeping three tables and not one merged table is deliberate. With a single table, CreateGeometricObject would suddenly answer for a bundle protection, where it returns null today. Separate tables keep each method's answers limited to its own family, and they also read better.

I leave Get2DApiOccurrence and the helpers that look at something other than the occurrence's own type as they are. The file's header says that connectable objects, pins and nodes are chosen by an enum value, by pin flags or by the node's master cable element. Those are real decisions about an instance, and a table keyed by the occurrence's type would not express them. The main switch mixes such decisions with fixed pairs, so moving it is a larger question that this change does not need to settle.

Null input deserves care, because CreateGeometricObject is a hook and I cannot be sure what the base class hands it. A switch on null matches no type pattern and reaches the default, so the result today is null. If the new code read occ.ID before looking anything up, it would throw. FindWrapper therefore returns the creator and not the finished wrapper, and the callers use a conditional Invoke. For a null occurrence the creator is null, the argument is never evaluated, and null comes back as before.

Two concrete inputs make the comparison clear. An OccNArc whose ID is "A1" matches the first geometry case today and gives new OccCdArc("A1"). With the table the first probe finds the OccNArc entry, and the same constructor runs with "A1". A protection with ID "P7" whose class derives from OccCBundleProtection but from none of the six listed types falls out of the switch today and returns null. With the table the climb runs to the top of the chain, finds nothing, and returns null too.

The tables are static and readonly, and they are never written after initialisation, so several factory instances can read them safely. That matters a little because factories are created freely: the BaseCdOccurrence constructor makes a new CdOccsFactory each time. Building the dictionaries per instance would be wasteful there. The lambdas capture nothing, so sharing them is harmless. One consequence is that a type listed twice in a table would throw when the class initialises, which makes such a mistake hard to miss.

Some comments have to move with the code. The summary about first-match ordering and the one about the missing default branch would both become false, and the geometry summary speaks of a list that is now a table. The file header gains a sentence on the tables so that a reader knows where these mappings live. Two using directives are needed, System for Type and Func, and System.Collections.Generic for Dictionary. No signature changes, so callers that construct the factory are unaffected.

A test should walk every pair in the three families, check the exact wrapper type and confirm that the ID is carried over. Beyond that it should pin down the cases where the mechanism differs: a class derived from a listed type gets its base type's wrapper, an unlisted protection and an unlisted shape give null, and a null shape gives null without throwing. A check that every key is a class would guard the one assumption that the climb rests on.

@@ -3,10 +3,13 @@
  * the same ID. Get2DApiOccurrence switches on the runtime type of a core occurrence and returns a
  * new wrapper. Protections, leading parts, connectable objects, pins and nodes go to helpers that
  * pick the wrapper from a subtype, an enum value, pin flags or the node's master cable element.
+ * Protections, leading parts and geometric shapes each have a lookup table keyed by core type.
  * The remaining overrides fill the base factory's creation hooks, each building one fixed wrapper
  * type from a given ID for tables, symbols, drawing parts and geometry. A null result means this
  * factory has no wrapper for that input.
  */
+using System;
+using System.Collections.Generic;
 using QUADATO.Harness.API.Occurrences;
 using QUADATO.Harness.API.Occurrences.CableDrawing;
 using QUADATO.Harness.ProjectCore.Occurrences;
@@ -24,6 +27,43 @@
     /// </summary>
     internal class CdOccsFactory : Base2DOccsFactory
     {
+        // The tables below map a core class to the wrapper built from the occurrence's ID. They are
+        // read through FindWrapper, which prefers the most derived entry, so the order of the
+        // entries does not matter. Keys must be classes, because interfaces are never looked up.
+        private static readonly Dictionary<Type, Func<string, Base2DOccurrence>> LeadingPartWrappers =
+            new Dictionary<Type, Func<string, Base2DOccurrence>>
+            {
+                { typeof(OccCLoop), id => new OccCdLoop(id) },
+                { typeof(OccCGrommet), id => new OccCdGrommet(id) },
+                { typeof(OccCLeadingPart), id => new OccCdLeadingPart(id) }
+            };
+
+        private static readonly Dictionary<Type, Func<string, Base2DOccurrence>> ProtectionWrappers =
+            new Dictionary<Type, Func<string, Base2DOccurrence>>
+            {
+                { typeof(OccCBraidedSleeve), id => new OccCdBraidedSleeve(id) },
+                { typeof(OccCFlexTubing), id => new OccCdFlexibleTubing(id) },
+                { typeof(OccCLoom), id => new OccCdLoom(id) },
+                { typeof(OccCShrinkTubing), id => new OccCdShrinkTubing(id) },
+                { typeof(OccCWrapTape), id => new OccCdWrapTape(id) },
+                { typeof(OccCSurfaceProtection), id => new OccCdSurfaceProtection(id) }
+            };
+
+        private static readonly Dictionary<Type, Func<string, Base2DOccurrence>> GeometryWrappers =
+            new Dictionary<Type, Func<string, Base2DOccurrence>>
+            {
+                { typeof(OccNArc), id => new OccCdArc(id) },
+                { typeof(OccNLine), id => new OccCdLine(id) },
+                { typeof(OccNPolyline), id => new OccCdPolyline(id) },
+                { typeof(OccNPolygon), id => new OccCdPolygon(id) },
+                { typeof(OccNSpline), id => new OccCdSpline(id) },
+                { typeof(OccNPoint), id => new OccCdPoint(id) },
+                { typeof(OccNRectangle), id => new OccCdRectangle(id) },
+                { typeof(OccNCircle), id => new OccCdCircle(id) },
+                { typeof(OccNEllipse), id => new OccCdEllipse(id) },
+                { typeof(OccNGrid), id => new OccCdGrid(id) }
+            };
+
         protected override Base2DOccurrence Get2DApiOccurrence(BaseOccurrence occ)
         {
             // Cases are tried from top to bottom and the first type pattern that matches wins. C#
@@ -167,52 +207,35 @@
         }
 
         /// <summary>
-        /// Narrows a leading part to its concrete subtype, with the same first-match ordering as
-        /// the main switch.
+        /// Narrows a leading part to its concrete subtype through LeadingPartWrappers; a subtype
+        /// without an entry gives null.
         /// </summary>
         private Base2DOccurrence CreateLeadingPartOccurrence(OccCLeadingPartBase leadingPart)
         {
-            switch (leadingPart)
-            {
-                case OccCLoop loopOcc:
-                    return new OccCdLoop(leadingPart.ID);
-
-                case OccCGrommet gromMetOcc:
-                    return new OccCdGrommet(leadingPart.ID);
-
-                case OccCLeadingPart leadingPartOcc:
-                    return new OccCdLeadingPart(leadingPart.ID);
-
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// This switch has no default branch; a protection matching none of the six cases falls out
-        /// of it to the null return below.
+            return FindWrapper(LeadingPartWrappers, leadingPart)?.Invoke(leadingPart.ID);
+        }
+
+        /// <summary>
+        /// Picks the wrapper for a protection from ProtectionWrappers; a protection without an
+        /// entry gives null.
         /// </summary>
         private Base2DOccurrence CreateProtectionOccurrence(OccCBundleProtection protection)
         {
-            switch (protection)
-            {
-                case OccCBraidedSleeve braidedSleeveOcc:
-                    return new OccCdBraidedSleeve(protection.ID);
-
-                case OccCFlexTubing flexTubingOcc:
-                    return new OccCdFlexibleTubing(protection.ID);
-
-                case OccCLoom loomOcc:
-                    return new OccCdLoom(protection.ID);
-
-                case OccCShrinkTubing shrinkOcc:
-                    return new OccCdShrinkTubing(protection.ID);
-
-                case OccCWrapTape wrapTape:
-                    return new OccCdWrapTape(protection.ID);
-
-                case OccCSurfaceProtection surfaceProtection:
-                    return new OccCdSurfaceProtection(protection.ID);
+            return FindWrapper(ProtectionWrappers, protection)?.Invoke(protection.ID);
+        }
+
+        /// <summary>
+        /// Climbs from the runtime type of the core occurrence through its base classes and returns
+        /// the first entry found, so a class without its own entry uses that of its nearest listed
+        /// base class. Returns null when there is no entry or the occurrence is null.
+        /// </summary>
+        private static Func<string, Base2DOccurrence> FindWrapper(
+            Dictionary<Type, Func<string, Base2DOccurrence>> wrappers, object coreOcc)
+        {
+            for (Type type = coreOcc?.GetType(); type != null; type = type.BaseType)
+            {
+                if (wrappers.TryGetValue(type, out Func<string, Base2DOccurrence> create))
+                    return create;
             }
 
             return null;
@@ -455,45 +478,11 @@
 
         /// <summary>
         /// Maps basic drawing shapes by their runtime type, and each wrapper takes the shape's own
-        /// ID. A shape type not in this list returns null, as in Get2DApiOccurrence.
+        /// ID. A shape type not in GeometryWrappers returns null, as in Get2DApiOccurrence.
         /// </summary>
         protected override Base2DOccurrence CreateGeometricObject(BaseOccurrence occ)
         {
-            switch (occ)
-            {
-                case OccNArc arc:
-                    return new OccCdArc(arc.ID);
-
-                case OccNLine line:
-                    return new OccCdLine(line.ID);
-
-                case OccNPolyline polyline:
-                    return new OccCdPolyline(polyline.ID);
-
-                case OccNPolygon polygon:
-                    return new OccCdPolygon(polygon.ID);
-
-                case OccNSpline spline:
-                    return new OccCdSpline(spline.ID);
-
-                case OccNPoint point:
-                    return new OccCdPoint(point.ID);
-
-                case OccNRectangle rectangle:
-                    return new OccCdRectangle(rectangle.ID);
-
-                case OccNCircle circle:
-                    return new OccCdCircle(circle.ID);
-
-                case OccNEllipse ellipse:
-                    return new OccCdEllipse(ellipse.ID);
-
-                case OccNGrid grid:
-                    return new OccCdGrid(grid.ID);
-
-                default:
-                    return null;
-            }
+            return FindWrapper(GeometryWrappers, occ)?.Invoke(occ.ID);
         }
 
         /// <summary>
